Every time the puck hits the keeper or a post, a hit particle is created, and nothing ever removes it. Post particles stay in the scene at the impact point. Keeper particles stay attached to the keeper. Over a session, or during repeated shots in practice, these objects keep piling up. Hit particles should clean themselves up after a short, configurable time, and it should still be possible to keep them permanently. The keeper and post outcomes, the sounds, and the one-particle-per-hit behaviour must stay exactly as they are.

Right now the collider handles a puck contact by reporting an outcome to `controller.currentKeeper` and playing a sound. For keeper and post hits it also spawns a particle. Both branches spawn it the same way: a `foreach` over `coll.contacts` that instantiates a prefab, moves it to `hit.point` and then `break`s. So at most one particle appears per hit, at the first contact. The keeper branch also parents the particle to the keeper's transform. The post branch leaves it unparented in the scene.

Nothing in these lines ever destroys those instances. If the particle prefab does not remove itself, which nothing here guarantees, every keeper save leaves one more child under the keeper and every post hit leaves one more root object at the post. Three post hits today leave three particle objects sitting at the post for the rest of the scene. Ten saves leave ten children on the keeper, and they all move with it. The keeper's hierarchy keeps growing, and so does the per-frame cost of these objects, for no visual reason.

The cleanup belongs in this collider, not in each prefab. Here the instances are created, and here we know where they go. Leaning on every prefab to carry its own auto-destroy setup is fragile, because any prefab assigned to `getParticleInstance` or `postParticleInstance` would need it. The two spawn loops are also the same code apart from the prefab and the parent. Rather than adding a `Destroy` call to each copy, I want a single private helper. It takes the prefab, the collision and an optional parent, places the instance at the first contact, parents it if asked, and schedules its removal. The keeper branch calls it with the keeper's transform and the post branch with null. That keeps the two branches from drifting apart later.

The lifetime becomes a public field, `particleLifetime`, in seconds, defaulting to 3. This way it can be tuned per collider in the inspector. A value of zero or less means the particle is kept, as it is today. So anyone who depends on permanent marks can still get them. Removal uses `Destroy(particle, particleLifetime)`, which is the engine's own delayed destroy, so no coroutine or extra component is needed. For a keeper particle the timer runs on the child itself. If the keeper goes away first, the child goes with it and the pending destroy does nothing.

Inside the helper I read the contact through `coll.contactCount` and `coll.GetContact(0)` instead of looping over `coll.contacts` and breaking. It gives the same first point without building the contacts array. It also makes the zero-contact case explicit: today an empty array means the loop body never runs and no particle spawns, and the helper returns early in that case, so the result is the same. The position is still set before `SetParent`, and `SetParent` still uses the default that keeps world position. So the keeper particle lands exactly where it does now and then follows the keeper as before.

Everything else in `OnCollisionEnter` stays as it is. That covers the `colliderEnable` gate, the `getGoal` check on the keeper branch, the order of `setShotReaction` and `SoundFX.playSound` calls, and the mesh and `ringFench` branches. The long comment above the keeper loop describes the loop and its `break`. That comment would become false, so I shorten it to say the particle is parented to follow the keeper, and the helper carries its own comment about the first contact and the lifetime.

For callers nothing changes in how they wire the component. They still assign `controller`, `colliderType`, `getParticleInstance` and `postParticleInstance`. The existing test setup builds a keeper body and post, mesh and fence blocks that way, reusing one spark object as the particle prefab, and it keeps compiling. Right after a hit, exactly one particle still exists at the same place with the same parent. The only difference shows after the lifetime runs out.

A test should pin down a few things. A post hit creates one unparented particle at the contact point, and it is gone after `particleLifetime` seconds. A keeper hit creates one particle parented to `currentKeeper.transform` that also disappears. With `particleLifetime` set to 0, the particle is still present well after the hit. A second contact after the first outcome creates no additional particle, because `colliderEnable` is off. Mesh and fence hits still create none.

@@ -17,6 +17,9 @@
     public GameObject getParticleInstance;
     public GameObject postParticleInstance;
 
+    // Seconds before a spawned hit particle is removed; zero or less keeps it in the scene.
+    public float particleLifetime = 3f;
+
     private void OnCollisionEnter(Collision coll)
     {
         Puk puk = coll.transform.GetComponent<Puk>();
@@ -29,15 +32,8 @@
 
                 SoundFX.playSound("keeper", "SFX");
 
-                // The loop breaks after the first contact, so at most one particle appears;
-                // parenting it to the keeper makes it follow the keeper's movement.
-                foreach (ContactPoint hit in coll.contacts)
-                {
-                    GameObject particle = Instantiate(getParticleInstance);
-                    particle.transform.position = hit.point;
-                    particle.transform.SetParent(controller.currentKeeper.transform);
-                    break;
-                }
+                // Parenting the particle to the keeper makes it follow the keeper's movement.
+                spawnParticle(getParticleInstance, coll, controller.currentKeeper.transform);
             }
             else if (colliderType == ColliderType.mesh)
             {
@@ -49,12 +45,7 @@
 
                 controller.currentKeeper.setShotReaction(IceHockeyKeeper.State.getPost);
 
-                foreach (ContactPoint hit in coll.contacts)
-                {
-                    GameObject particle = Instantiate(postParticleInstance);
-                    particle.transform.position = hit.point;
-                    break;
-                }
+                spawnParticle(postParticleInstance, coll, null);
             }
 
             else if (colliderType == ColliderType.ringFench)
@@ -65,4 +56,28 @@
             }
         }
     }
+
+    // Spawns one particle at the first contact point, optionally parented so it follows a
+    // moving object, and removes it after particleLifetime seconds so repeated hits do not
+    // leave old particles behind.
+    private void spawnParticle(GameObject prefab, Collision coll, Transform parent)
+    {
+        if (coll.contactCount == 0)
+        {
+            return;
+        }
+
+        GameObject particle = Instantiate(prefab);
+        particle.transform.position = coll.GetContact(0).point;
+
+        if (parent)
+        {
+            particle.transform.SetParent(parent);
+        }
+
+        if (particleLifetime > 0f)
+        {
+            Destroy(particle, particleLifetime);
+        }
+    }
 }
